Cancelling a sale on the PAX terminal does nothing today. CancelAsync always reports success but leaves the pending sale waiting on the socket. A sale aborted through the caller's token comes back as a generic "EX_ERR" with the exception text, so it looks like a terminal fault. A second sale started while one is pending opens another connection to the same device.

Wanted behaviour:
- CancelAsync aborts the sale in flight and returns false when there is nothing to cancel.
- An aborted sale comes back as a clear "CANCELLED" decline that tells the operator to check the terminal.
- A sale started while another is pending is refused with "BUSY".
- Disposing the driver aborts any pending sale.

SaleAsync opens a TcpClient and connects with the caller's token. It writes one packet, then awaits ReadReplyAsync until the ETX byte arrives. The whole call sits inside a try whose catch turns any exception into a declined response with code "EX_ERR" and the exception message. The driver keeps no record of a sale being in progress. CancelAsync is a one-liner returning Task.FromResult(true), and Dispose is empty. A UI that offers a cancel button while the customer is at the terminal therefore gets "true" back and nothing stops. The sale keeps waiting until the terminal answers or the caller's own token fires.

The one abort that does exist, the caller's ct, also reports poorly. When ct is cancelled during the read, the exception lands in the generic catch. The caller gets "EX_ERR" with whatever the exception text is, probably the standard "operation was canceled" wording. That is indistinguishable from a refused connection or a dropped socket. The operator cannot tell "I stopped this" apart from "the terminal broke".

To fix this the driver has to own the sale it is running. I will give each sale a CancellationTokenSource linked to the caller's ct and keep it in a field, _activeSaleCts, guarded by a private lock object. The connect, write and read then take the linked token instead of ct. Either the caller cancelling ct or CancelAsync cancelling the source aborts the same work through one path. I prefer this to a separate flag that SaleAsync polls, because the only waiting happens inside the awaited socket calls. A flag would not wake them.

Cancelling the token may not be enough to unblock a pending socket read. NetworkStream reads have historically ignored the token on some runtimes, and ReadReplyAsync is probably a thin loop over them. So I also register a callback on the token that closes the client, using client.Close(), which TcpClient exposes publicly. The registration sits in a using stacked on the client's using, so it is removed when the sale leaves that scope. Closing the socket reliably faults the pending read, probably as an IOException or ObjectDisposedException rather than an OperationCanceledException.

Because of that, the cancelled path cannot be recognised by exception type. I add a catch with the filter token.IsCancellationRequested ahead of the existing catch. Whatever the read throws after an abort is then classified by what actually happened. A genuine failure without a cancel still falls through to "EX_ERR" with its message, as today. That catch also raises StatusChanged with TerminalStatusEnum.Declined and "PAX Transaction Cancelled". It returns CreateDeclined with code "CANCELLED". I stay with the statuses the file already uses rather than assume a dedicated cancelled status exists. The comment on the old catch becomes "Other connect, write and read failures" so it stays true.

The decline message matters because closing the socket is all the driver can do. No cancel command goes to the terminal; the packet format stays exactly as it is. The device may still be prompting for a card or may already have authorised. So the text says the sale was cancelled before a reply and asks the operator to check the terminal before retrying. That is honest about what a socket abort means for money already moving.

CancelAsync takes the lock. If _activeSaleCts is null it returns false, otherwise it calls Cancel on it and returns true. Returning false when idle is a visible change from the constant true. It is the point of the request, since a caller can now tell "cancelled something" from "nothing was running". Cancel runs the close callback synchronously while the lock is held. That callback never takes the lock, so there is no deadlock. Dispose does the same cancellation under the lock, so disposing the driver mid-sale no longer leaves a socket open.

Ownership of the field needs care. One sale at a time is the only sensible model for a single card reader. If a second SaleAsync simply overwrote _activeSaleCts, CancelAsync could only reach the newer sale. So SaleAsync claims the field under the lock before doing anything else. If it is already taken, it disposes its fresh source and returns CreateDeclined with "BUSY" and "Another PAX transaction is already in progress". It raises no events, because nothing was pushed to the terminal.

Releasing the claim happens through a small helper, ReleaseSale. It clears the field only if it still holds this sale's source, so the BUSY path and a stale finally can never clear another sale's claim. The finally releases, then disposes the source. Since CancelAsync and Dispose only touch the source while it is in the field, nothing calls Cancel on a disposed source.

There is one race to close. The read may complete with the terminal's reply just as someone calls CancelAsync. Once bytes are in the buffer the terminal has decided, and hiding an approval behind "CANCELLED" would be the worst outcome. So I call ReleaseSale right after ReadReplyAsync returns. From then on CancelAsync sees no sale, returns false, and the reply is reported as it stands. If the caller's ct fires in that window, the registration closes a client we no longer read from, which is harmless. The parsing after that point does not throw, so the cancel filter cannot misfile it.

A concrete case: a sale of 12.34 is waiting for a card and the cashier presses cancel. Today CancelAsync returns true and SaleAsync keeps waiting until the terminal replies or ct fires. In the latter case it returns "EX_ERR" with the exception text. With the change, the token is cancelled and the client closed, so the read faults. The filter matches and SaleAsync returns a decline with code "CANCELLED" for 12.34 and the same invoice. CancelAsync returns true. Pressing cancel again afterwards returns false.

A second case: SaleAsync is called for invoice "PAX-2" while "PAX-1" is still waiting. Today a second connection goes to the same address and port. With the change, "PAX-2" immediately gets a "BUSY" decline and "PAX-1" continues untouched. Sequential sales, each awaited before the next, behave exactly as before. The tests that approve and then decline on one driver instance probably run that way, so they should be unaffected. A token already cancelled on entry now yields "CANCELLED" rather than "EX_ERR". The WaitingForCard event still fires first, as today.

Tests should cover each path. CancelAsync on an idle driver returns false. CancelAsync during a sale against a fake server that never replies returns true and the sale comes back with "CANCELLED". A concurrent second sale gets "BUSY" while the first still completes normally. Cancelling ct mid-read gives "CANCELLED", not "EX_ERR". A refused connection with no cancel still gives "EX_ERR". After any of these, a fresh sale must be accepted, which shows the claim was released.

TestConnectionAsync, refund, void, status lookup and settlement are not involved and keep their current results. The class summary gains one sentence saying sales run one at a time and CancelAsync aborts the pending one by closing its connection.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Drives a PAX terminal over TCP. Each sale opens a fresh connection and sends one packet with
     /// FS-separated fields, ending in ETX. Refund, void and status lookup never reach the terminal:
-    /// they are answered here as declined with "UNSUPPORTED".
+    /// they are answered here as declined with "UNSUPPORTED". Only one sale runs at a time;
+    /// CancelAsync aborts the pending one by closing its connection, nothing is sent to the terminal.
     /// </summary>
     public class PaxPosLinkDriver : ITerminalProvider, IDisposable
     {
         private TerminalConfig _config;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Guards _activeSaleCts, which holds the source of the sale currently waiting on the
+        // terminal, or null when no sale is in flight.
+        private readonly object _saleLock = new object();
+        private CancellationTokenSource _activeSaleCts;
 
         public string ProviderId => "PaxPosLink";
         public string DisplayName => "PAX POSLink (International - TCP/Serial/USB)";
@@ -79,13 +85,28 @@
 
         public async Task<PaymentResponse> SaleAsync(PaymentRequest request, CancellationToken ct = default)
         {
+            // Linked to the caller's token, so either the caller or CancelAsync can abort the sale.
+            var saleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            lock (_saleLock)
+            {
+                if (_activeSaleCts != null)
+                {
+                    saleCts.Dispose();
+                    return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "BUSY", "Another PAX transaction is already in progress");
+                }
+                _activeSaleCts = saleCts;
+            }
+            var token = saleCts.Token;
             try
             {
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.WaitingForCard, "Pushing transaction to PAX POSLink...", null, 0));
                 int port = _config.Port > 0 ? _config.Port : 10009;
                 using (var client = new TcpClient())
+                // A pending socket read does not always honour the token, so cancelling also closes
+                // the client, which faults the read.
+                using (token.Register(() => client.Close()))
                 {
-                    await client.ConnectAsync(_config.IpAddress, port, 3000, ct);
+                    await client.ConnectAsync(_config.IpAddress, port, 3000, token);
                     using (var stream = client.GetStream())
                     {
                         // The amount is sent in minor units, so 12.34 becomes 1234.
@@ -94,11 +115,14 @@
                         // ETX is also the byte the reply is read up to.
                         string packet = $"ʠ0ǁ.38ᰁ\u001C{amountInCents}\u001C{request.InvoiceNumber}\u0003";
                         byte[] data = Encoding.ASCII.GetBytes(packet);
-                        await stream.WriteAsync(data, 0, data.Length, ct);
+                        await stream.WriteAsync(data, 0, data.Length, token);
 
                         StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Processing, "Waiting for customer to Tap / Insert Card on PAX...", null, 0));
                         byte[] buffer = new byte[4096];
-                        int bytesRead = await stream.ReadReplyAsync(buffer, 0x03, ct);
+                        int bytesRead = await stream.ReadReplyAsync(buffer, 0x03, token);
+                        // The reply is in, so the terminal has decided. Releasing the sale here keeps a
+                        // late cancel from hiding that outcome; CancelAsync now finds nothing to abort.
+                        ReleaseSale(saleCts);
                         string response = Encoding.ASCII.GetString(buffer, 0, bytesRead);
                         // Reply: status FS result code FS result text FS RRN FS auth code FS card scheme FS masked PAN
                         var fields = TerminalReply.Fields(response, '\u001C');
@@ -122,13 +146,37 @@
                     }
                 }
             }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Closing the socket surfaces as whatever the read throws, so the token decides
+                // whether this was a cancel rather than the exception type. The terminal may still
+                // be prompting or may already have authorised, hence the advice in the message.
+                _logger.Warn(ex, "PAX POSLink Sale cancelled");
+                StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Declined, "PAX Transaction Cancelled", null, 0));
+                return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "CANCELLED", "PAX transaction cancelled before a reply; check the terminal before retrying");
+            }
             catch (Exception ex)
             {
-                // Connect, write and read failures become a declined response with code "EX_ERR"
-                // instead of propagating to the caller.
+                // Other connect, write and read failures become a declined response with code
+                // "EX_ERR" instead of propagating to the caller.
                 _logger.Error(ex, "PAX POSLink Sale error");
                 return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "EX_ERR", ex.Message);
             }
+            finally
+            {
+                ReleaseSale(saleCts);
+                saleCts.Dispose();
+            }
+        }
+
+        private void ReleaseSale(CancellationTokenSource saleCts)
+        {
+            lock (_saleLock)
+            {
+                // Only the sale that owns the slot may clear it.
+                if (_activeSaleCts == saleCts)
+                    _activeSaleCts = null;
+            }
         }
 
         public Task<PaymentResponse> RefundAsync(RefundRequest request, CancellationToken ct = default)
@@ -152,8 +200,26 @@
             return Task.FromResult(new BatchSettlementResult { IsSuccess = true, Message = "PAX POSLink Batch Closed & Settled", BatchNumber = DateTime.Now.ToString("yyyyMMdd") });
         }
 
-        public Task<bool> CancelAsync() => Task.FromResult(true);
-
-        public void Dispose() { }
+        public Task<bool> CancelAsync()
+        {
+            // Aborting means closing the connection of the sale in flight. False tells the caller
+            // there was no sale waiting for a reply.
+            lock (_saleLock)
+            {
+                if (_activeSaleCts == null)
+                    return Task.FromResult(false);
+                _activeSaleCts.Cancel();
+                return Task.FromResult(true);
+            }
+        }
+
+        public void Dispose()
+        {
+            // A sale still waiting on the terminal is aborted so its socket is not left open.
+            lock (_saleLock)
+            {
+                _activeSaleCts?.Cancel();
+            }
+        }
     }
 }
